The PixelMap filter step (the dark-area adjustment) can be chosen in the filter list, but it has no effect. Its lookup table is always the identity table built by the constructor, and nothing outside the class can change it. Configuring that filter therefore only costs a pass over the image.

Callers need three ways to set the table: supply their own 256-entry table, build one from a gamma value that lifts dark grey levels, or return to the identity table. They also need to read back the current table. Invalid input must be rejected clearly. Default behaviour stays exactly as it is today.

The constructor fills the private `pixelMap` array with the identity table, so entry i holds i. In `CalibrateImage`, the `PixelMap` case of the filter switch builds a `CogIPOneImagePixelMap`, hands it that array through `SetMap` and executes it. The comment inside the loop says the filter leaves values unchanged "unless the table is changed". Nothing in the class can change it, though. The field is private, and no member other than the constructor ever writes to it. A configuration that lists the PixelMap filter type with a non-zero value gets an identity remap, which spends a full pass and returns the same grey levels. The Japanese label on that case says it is meant for dark-area adjustment, so the missing piece is a way to supply a useful table.

The filter value does not reach this case at all. Its only effect is the shared zero check at the top of the loop, which skips the slot. One option would be to read `FilterValue[i]` as a strength and build the table from it inside the case. That would quietly change the output for every existing configuration that has the PixelMap type with a non-zero value, because today those runs are no-ops. I would rather keep today's results for today's settings and make the table something the caller sets on the instance.

The instances live in a camera-by-slot array and are each built from the capture's pixel size, so per-instance state matches how they are used. The change adds three public methods and one read-only property.

The first method restores the identity table. The constructor calls it instead of running its own loop, so the starting state is exactly what it is now.

The second method takes a caller's table. It throws `ArgumentNullException` for null, and `ArgumentException` for any length other than the length of `pixelMap`, which is 256. It copies the entries with `Array.Copy` and does not keep the caller's array. That way a later change to the caller's array cannot alter the filter behind the class's back.

The third method builds the table from a gamma value. Each entry is 255 × (i / 255)^(1 / gamma), rounded away from zero and clamped to 0..255. A gamma above 1 lifts dark levels, a gamma below 1 darkens them, and a gamma of exactly 1 gives back the identity.

The property returns a clone of the table, for the same reason the setter copies: the array the filter uses should only change through the methods.

Here are two example values. Take grey level 64 with gamma 2. The ratio 64 / 255 is about 0.25098, its square root is about 0.50098, and times 255 that is about 127.75, which rounds to 128. Today a PixelMap step maps 64 to 64. With gamma 2 set, it maps 64 to 128, while 0 stays 0 and 255 stays 255. With gamma 1 the power is exactly the ratio, so every entry rounds back to i and the table equals the identity. Rounding matters there: the floating-point product can land a hair below an integer, and the rounding brings it back.

Gamma needs guarding. Zero, negative values, NaN and infinity make no sense. An infinite gamma gives an exponent of 0, so Pow(0, 0) = 1 would send black to 255. A tiny positive gamma, such as a denormal, can make 1 / gamma overflow to infinity. Some runtimes return NaN for Pow(1, ∞), and casting NaN to a byte gives an unpredictable value. So the method rejects any gamma that is not positive and finite, and also any gamma whose reciprocal is infinite, with `ArgumentOutOfRangeException` naming the parameter. Gammas that are very large but finite only push the mid-tones towards 255, which is a legitimate if extreme table.

The default must not move. The constructor still leaves the identity table in place, the PixelMap case still runs only when `FilterEnable` is true and the slot's value is non-zero, and the call to `SetMap(pixelMap)` is unchanged. The existing test builds an instance with pixel size 0.01, puts a single zero into each calibration point list and runs a flat 200×100 image. It adds no filters and never touches the table, so it behaves exactly as before.

The `PixelMap` case reads `pixelMap` afresh on every call, so a table set between two calls applies from the next image onwards. The case comment currently says the filter "uses the table filled in the constructor", which becomes false. It should name the possible sources of the table and say when a change takes effect. The constructor comment about the identity table needs similar rewording. The file's header also says the constructor "only fixes the pixel size and the lookup table", which is no longer the whole story. I will rephrase it to say the table starts as the identity and can be replaced afterwards.

I am not adding any locking. `CalibrateImage` already mutates `imageBuffer` and `CalibTool` on every call without synchronisation, so the instance is plainly meant for one caller at a time. Setting the table while an image is processed on another thread would be misuse of the whole class, not only of the new methods.

A test should pin down five things. A fresh instance reports the identity table. After gamma 2 the table has 0 at entry 0, 128 at entry 64 and 255 at entry 255. Gamma 1 reproduces the identity. The reset method restores the identity after a gamma change. Changing the array passed to the table setter afterwards does not change what the property reports. There should be negative cases for a null table, tables of 255 and 257 entries, and gammas of 0, −1, NaN and positive infinity. An end-to-end test could configure a single PixelMap slot with value 1 over a flat 64-level image, set gamma 2 and check that the calibrated output carries 128 in its centre. Without a gamma it should stay at 64 there, as it does today.

@@ -2,8 +2,10 @@
  * Runs a chain of configured grey-level filters over a captured image, places it in an image of
  * the acquisition size, and then resamples it through an N-point calibration. The calibration
  * turns pixel coordinates into scaled coordinates centred on the image. CalibrateImage does all of
- * this on each call. The constructor only fixes the pixel size and the lookup table, and the
- * caller must fill in the three parameter objects beforehand. The calibration tool is created on
+ * this on each call. The constructor only fixes the pixel size and starts the lookup table used by
+ * the PixelMap filter as the identity. That table can be replaced afterwards from a caller-supplied
+ * table or from a gamma value, and reset again. The caller must fill in the three parameter objects
+ * beforehand. The calibration tool is created on
  * first use, kept across calls and reconfigured each time, so Terminate must be called when the
  * instance is no longer needed.
  */
@@ -39,6 +41,14 @@
         /// <summary>PixelMap用のデーブル</summary>
         private byte[] pixelMap = new byte[256];
 
+        /// <summary>現在のPixelMap用テーブルの複製</summary>
+        public byte[] PixelMapTable
+        {
+            // A copy, so callers cannot change the table the filter uses without going through
+            // SetPixelMap, SetPixelMapGamma or ResetPixelMap.
+            get { return (byte[])this.pixelMap.Clone(); }
+        }
+
         /// <summary>画像バッファ</summary>
         private CogCopyRegionTool imageBuffer = new CogCopyRegionTool();
 
@@ -49,12 +59,9 @@
             this.pixel_Size = pixleSize;
 
             // PixelMap用のデーブルを初期化
-            for (int i = 0; i < pixelMap.Length; i++)
-            {
-                // Identity table: grey level i maps to i, so the PixelMap filter leaves values
-                // unchanged unless the table is changed.
-                this.pixelMap[i] = (byte)i;
-            }
+            // Starts as the identity table, so the PixelMap filter leaves values unchanged until
+            // SetPixelMap or SetPixelMapGamma replaces it.
+            this.ResetPixelMap();
         }
 
         /// <summary>終了処理</summary>
@@ -65,6 +72,54 @@
             if (this.CalibTool != null)
             {
                 this.CalibTool.Dispose();
+            }
+        }
+
+        /// <summary>PixelMap用のテーブルを恒等変換に戻します。</summary>
+        public void ResetPixelMap()
+        {
+            for (int i = 0; i < this.pixelMap.Length; i++)
+            {
+                // Identity table: grey level i maps to i, so the PixelMap filter leaves values
+                // unchanged.
+                this.pixelMap[i] = (byte)i;
+            }
+        }
+
+        /// <summary>PixelMap用のテーブルを指定のテーブルで置き換えます。</summary>
+        public void SetPixelMap(byte[] table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (table.Length != this.pixelMap.Length)
+            {
+                throw new ArgumentException(
+                    "PixelMap table must have " + this.pixelMap.Length + " entries.", "table");
+            }
+            // The entries are copied, so later changes to the caller's array do not reach the
+            // filter.
+            Array.Copy(table, this.pixelMap, this.pixelMap.Length);
+        }
+
+        /// <summary>PixelMap用のテーブルをガンマ値から作成します。</summary>
+        public void SetPixelMapGamma(double gamma)
+        {
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0
+                || double.IsInfinity(1.0 / gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive finite value.");
+            }
+            double maxLevel = this.pixelMap.Length - 1;
+            for (int i = 0; i < this.pixelMap.Length; i++)
+            {
+                // Output = 255 × (i / 255)^(1 / gamma). A gamma above 1 lifts dark levels, for
+                // example 64 becomes 128 with gamma 2, while 0 and 255 stay fixed; gamma 1 gives
+                // the identity table.
+                double level = maxLevel * Math.Pow(i / maxLevel, 1.0 / gamma);
+                level = Math.Round(level, MidpointRounding.AwayFromZero);
+                this.pixelMap[i] = (byte)Math.Max(0.0, Math.Min(maxLevel, level));
             }
         }
 
@@ -202,7 +257,9 @@
                         if (this.FilterEnable == false)
                             break;
                         CogIPOneImagePixelMap fltPixelMap = new CogIPOneImagePixelMap();
-                        // Uses the table filled in the constructor.
+                        // Uses the current table: the identity from the constructor or
+                        // ResetPixelMap, or the one set by SetPixelMap or SetPixelMapGamma. The
+                        // table is read at each call, so a change applies from the next image.
                         fltPixelMap.SetMap(pixelMap);
                         input = fltPixelMap.Execute(input, CogRegionModeConstants.PixelAlignedBoundingBox, null);
                         break;
